The path finder can say which directory belongs to each journal stage, but not which stage a given journal file is in right now. Files move from one stage directory to the next, so a path remembered earlier goes stale, and anyone who wants to know how far a file has got must probe the three directories themselves. Given a journal file name or an old full path, the finder should report the stage that currently holds the file and its current full path, or nothing if no stage holds it. Existing lookups keep their results.

The finder maps in one direction only. A dictionary ties ToUpload, Uploading and Uploaded to their sub-contexts, and each lookup turns a stage into a directory. Nothing answers the opposite question: given a journal file, in which of these directories does it lie at the moment? Code that needs this has to ask for all three directories and test each one, repeating knowledge about the stages that belongs here.

The need follows from how the paths are used. JournalEntry enumerates the files of a stage directory and keeps the resulting names, and it also asks for the directory of a stage when it builds a new file path, so files probably move between stages under an unchanged name. Once that happens, the full path taken from the earlier enumeration points at nothing, while the file itself is still there one directory further on. I still have to check that the name really is kept on a move, because the search depends on it.

I want two answers from one search: the stage, and the full path in that stage. GetCurrentJournalType returns a nullable JournalType, where null means that no stage holds the file. GetCurrentPathForFile builds on it and returns the path or null. Null fits better than an exception here, since a file that has been cleaned up or never written is an ordinary outcome. Both methods are internal, like the lookups next to them, and the directories come from GetPathForJournalType, so the existing dictionary stays the only mapping from stage to sub-context.

The order of the search matters more than it first seems. I could loop over the dictionary, but its enumeration order is not something to rely on, and another process or thread may move the file while I look. If I checked Uploaded first and ToUpload last, a file moving from ToUpload to Uploaded in between would be missed in both. Checking in the order in which a file advances avoids that: if it has already left a stage, it can only be in one I have yet to check. So I keep an explicit array, _stagesInOrder, with a comment that gives the reason. A file that is put back into an earlier stage during the search can still be missed, and I accept that.

The same order decides what happens when one name exists in two stages. The earliest stage wins, so a file waiting in ToUpload is reported as ToUpload even if an older one of the same name sits in Uploaded. That seems the useful answer, because the waiting file still has work ahead of it. The test upload file is no journal stage, so UploadTest stays out of the array.

Take a file 4711.csv that was enumerated in the ToUpload directory and has since moved to Uploaded. Today the caller holds a path ending in ToUpload\4711.csv, and the finder offers only the bare stage directories. With the new methods, passing that stale path gives JournalType.Uploaded and a path ending in Uploaded\4711.csv. Passing just 4711.csv gives the same, because the helper reduces its input with Path.GetFileName before combining it with the stage directory. A name that exists nowhere gives null from both methods.

An empty name combines to the stage directory itself, and File.Exists is false for a directory, so the result is null as well. The resolved directories still come from _paths once they are known, but the existence check runs on every call; a remembered stage would be exactly the stale information I want to avoid. The search stops at the first hit, so later stages are not resolved needlessly. A search that finds nothing resolves all three directories, which may create them if the provider does so. The comment at the top of the file should mention the new ability and say that its answer is not cached.

Tests should place a file in each stage directory in turn and expect the matching stage and path, once with the plain name and once with a full path from another stage. They should also cover a name present in both ToUpload and Uploaded, which must give ToUpload, and an unknown name, which must give null. One more case should move a file between two calls on the same finder and expect the second call to report the new stage.

@@ -3,6 +3,8 @@
  * live, one per stage, plus a test upload file. Each path is computed once per instance through
  * FileSystemProfileProvider and kept in _paths, so a reused finder returns cached paths and a new
  * finder resolves them again.
+ * It also tells which stage currently holds a given journal file. That answer is never cached,
+ * because journal files move from stage to stage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +32,17 @@
 			{ JournalEntryWorker.JournalType.ToUpload, ToUploadSubContext },
 			{ JournalEntryWorker.JournalType.Uploading, UploadingSubContext },
 			{ JournalEntryWorker.JournalType.Uploaded, UploadededSubContext }
+		};
+
+		/// <summary>
+		/// The stages in the order a journal file passes through them. Searching in this order
+		/// keeps a file that advances during the search from being missed.
+		/// </summary>
+		private static readonly JournalEntryWorker.JournalType[] _stagesInOrder =
+		{
+			JournalEntryWorker.JournalType.ToUpload,
+			JournalEntryWorker.JournalType.Uploading,
+			JournalEntryWorker.JournalType.Uploaded
 		};
 
 		/// <summary>
@@ -64,6 +77,34 @@
 			return GetCreatePath(UploadededSubContext);
 		}
 
+		/// <summary>
+		/// Returns the stage that currently holds the journal file, or null when no stage holds it.
+		/// Accepts a file name or a full path, of which only the file name is used. If several
+		/// stages hold a file of that name, the earliest stage wins.
+		/// </summary>
+		internal JournalEntryWorker.JournalType? GetCurrentJournalType(string fileName)
+		{
+			foreach (JournalEntryWorker.JournalType journalType in _stagesInOrder)
+			{
+				if (File.Exists(GetFilePathInStage(journalType, fileName)))
+				{
+					return journalType;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the full path of the journal file in the stage that currently holds it, or null
+		/// when no stage holds it.
+		/// </summary>
+		internal string GetCurrentPathForFile(string fileName)
+		{
+			JournalEntryWorker.JournalType? journalType = GetCurrentJournalType(fileName);
+			return journalType.HasValue ? GetFilePathInStage(journalType.Value, fileName) : null;
+		}
+
 		internal string GetTestFileNameForUpload()
 		{
 			if (!_paths.ContainsKey(UploadTestContext))
@@ -88,6 +129,11 @@
 			return _paths[subContext];
 		}
 
+		private string GetFilePathInStage(JournalEntryWorker.JournalType journalType, string fileName)
+		{
+			return Path.Combine(GetPathForJournalType(journalType), Path.GetFileName(fileName));
+		}
+
 		private ProfileContext GetProfileContext(string subContext)
 		{
 			// The system is formatted as its numeric enum value, and the client number gets a K
